When the SQL Server dialog is given an existing connection string, it leaves boxes unfilled if the string has spaces around its key names or uses the equally valid long names such as Data Source, Initial Catalog, User ID and Password. The user then has to retype settings that were already supplied. Any of these ordinary spellings should fill the four boxes, while strings that work today keep working.

The ConnectionString setter splits the incoming text on semicolons and tests each part with StartsWith against "server=", "database=", "uid=" and "pwd=". Only the value is trimmed, and only after the prefix has matched. A space before the key, or between the key and the equals sign, therefore makes the part invisible, and the box keeps whatever text it had. The long key names that SqlConnection accepts for the same four settings are not tested at all, so they are dropped just as silently.

Two inputs show it. With "server=SRV; database=Mail;uid=sa;pwd=x", the present code fills server, user and password, but " database=Mail" starts with a space and the database box stays as it was. With "Data Source=SRV;Initial Catalog=Mail;User ID=sa;Password=x", none of the boxes is filled. After the change both strings put SRV, Mail, sa and x in the boxes. I know that the rule condition control hands its stored string to this setter and later takes the server name and the connection string back from the dialog, so a string written in another style is a realistic input there.

I want to cut each part at its first equals sign, trim both halves and compare the whole key. Trimming the part before the existing prefix tests would cure the leading space but not "database = Mail", and every long name would need another prefix with its own hand-counted Substring offset. SqlConnectionStringBuilder is the other candidate, but it throws on keys it does not know, such as provider, whereas this setter ignores unknown keys. I prefer to keep that tolerance, so the semicolon split stays as well.

Cutting at the first equals sign matters because a value may contain one: "pwd=a=b" gives a=b today and must still do so. A part with no equals sign matches nothing now and is skipped. An empty value still clears its box, and an absent key still leaves its box alone. If one string names the same setting twice, the later one wins, as it already does for repeated short keys; the difference is that a long name can now override an earlier short one. I also lower-case the key with the invariant culture, because under Turkish rules the capital I in "UID" or "Initial Catalog" does not become a plain i and the match would fail.

The property keeps producing the short keys described in its summary, so a string supplied with long names comes back with short ones; the summary should say so. The comment in the setter that describes the leading-space failure becomes false and has to be rewritten. A test should pin down both example strings, spaces on either side of the equals sign, a value containing an equals sign, an unknown key being ignored, and an absent key leaving its box unchanged.

@@ -88,6 +88,8 @@
 		/// <summary>
 		/// Built from the four boxes exactly as typed, with a fixed 60-second connect timeout; e.g.
 		/// SRV, Mail, sa, x gives "server=SRV;database=Mail;uid=sa;pwd=x;connect timeout=60".
+		/// Setting it also accepts the long key names (Data Source, Initial Catalog, User ID,
+		/// Password); reading it back always gives the short ones.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -103,21 +105,37 @@
 			}
 			set 
 			{
-				// Splits on semicolons and matches each key by prefix, ignoring case, then trims
-				// the text after "="; other keys are ignored, and a field whose key is absent
-				// keeps its text. A key with a leading space, such as " database=x", matches
-				// nothing because the prefix test runs before trimming.
+				// Splits on semicolons, then cuts each part at its first "=" and trims both
+				// halves. Keys match in short or long form, ignoring case; other keys are
+				// ignored, and a field whose key is absent keeps its text.
 				string[] sConnParams = value.Split(";".ToCharArray());
 				foreach (string sParam in sConnParams)
 				{
-					if (sParam.ToLower().StartsWith("server=")) 
-					{ txtServer.Text = sParam.Substring(7).Trim(); }
-					else if (sParam.ToLower().StartsWith("database=")) 
-					{ txtDB.Text = sParam.Substring(9).Trim(); }
-					else if (sParam.ToLower().StartsWith("uid=")) 
-					{ txtUser.Text = sParam.Substring(4).Trim(); }
-					else if (sParam.ToLower().StartsWith("pwd=")) 
-					{ txtPassword.Text = sParam.Substring(4).Trim(); }
+					int iPos = sParam.IndexOf('=');
+					if (iPos < 0)
+						continue;
+
+					string sKey = sParam.Substring(0, iPos).Trim();
+					string sValue = sParam.Substring(iPos + 1).Trim();
+					switch (sKey.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+					{
+						case "server":
+						case "data source":
+							txtServer.Text = sValue;
+							break;
+						case "database":
+						case "initial catalog":
+							txtDB.Text = sValue;
+							break;
+						case "uid":
+						case "user id":
+							txtUser.Text = sValue;
+							break;
+						case "pwd":
+						case "password":
+							txtPassword.Text = sValue;
+							break;
+					}
 				}
 			}
 		}
